Every helper method in the SQL Server data layer opens its own connection and commits each statement on its own, so there is no way to run several statements as one unit. Work such as writing an order and its detail rows, or moving a cart into an order, can stop halfway and leave the database half updated. The helper should let a caller run its non-query, scalar and data-set commands inside a transaction the caller controls and then commit or roll back once. Existing calls that pass a connection string must behave exactly as they do now.

Each public method in SQLHelper takes a connection string, creates a fresh SqlConnection, and has PrepareCommand open it and build the command. The connection is disposed as soon as the method returns. ExecuteReader is the exception: it keeps the connection open until the reader is closed. Either way, every command runs on its own connection and in its own implicit autocommit transaction. That is fine for single statements, and every current caller uses the helper that way.

The data layer clearly does work that spans more than one statement, though. OrdersDal updates an order's tip, OrderDetailDal reads detail rows, ShoppingCartDal clears a cart by its guid, and FavoritesDal inserts rows. Placing an order probably means inserting the order, inserting its details and emptying the cart. With the helper as it is, each step commits on its own. If the third step fails, the first two stay. Nothing in the helper lets a DAL group those steps.

What I want is overloads that accept a SqlTransaction in place of the connection string. They run the command on that transaction's connection and leave both the connection and the transaction alone, so the caller decides when to commit or roll back and when to dispose. I add them for ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, which cover writes, counts and totals, and reading back data mid-transaction. I leave ExecuteReader out on purpose. Its whole contract is CommandBehavior.CloseConnection, and closing the connection under an open transaction is exactly what a transactional caller must not have happen.

PrepareCommand is the obvious place to share logic, but it unconditionally calls conn.Open(). On a connection that already carries a transaction, that call throws. I could add an optional transaction argument and guard the Open with a state check, but that touches all four existing call sites and mixes two lifetimes in one method. Instead I add a second private PrepareCommand taking the SqlTransaction. It builds the command through the SqlCommand constructor that takes text, connection and transaction, sets the command type, and adds the parameters under the same null rule. The original PrepareCommand and the four connection-string methods stay byte for byte as they are.

Overload resolution stays safe for today's callers. They all pass Config.SQLServerConnStr, a string, as the first argument, so they still bind to the string overloads. Only a literal null as the first argument would become ambiguous, and nobody passes that. The transaction overloads return the same things as their siblings: the affected row count, the first cell or null, and a DataSet with one table per result set. For ExecuteDataSet, SqlDataAdapter.Fill leaves an already open connection open, so the transaction survives the fill.

For an example, take an order written as one insert into orders and one insert into order details. Today, with ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, ...) called twice, the first call returns 1 and commits before the second starts. If the detail insert throws, the order row remains. With the new overloads, the caller opens a connection, calls BeginTransaction, and passes that transaction to both ExecuteNonQuery calls. The first still returns 1. When the second throws, the caller rolls back and neither row exists.

A second example is a count inside the same unit of work, such as select count(*) after inserting rows. Through ExecuteScalar with a connection string, that count runs on another connection. It either does not see the uncommitted rows or probably waits on their locks. ExecuteScalar with the transaction runs on the same connection and sees its own inserts, so it returns the count including them.

Edge cases: a transaction that has already been committed or rolled back has a null Connection. Building the command still succeeds, but executing it fails with the ADO.NET error about an uninitialised connection, which is the right signal. Parameters are added as given, so a SqlParameter instance still cannot be reused across two commands, just as now. The class summary currently says each call opens its own connection, and that is no longer true for the new overloads, so I reword it. I also document on each overload that the connection is left open and that committing is the caller's job.

Tests should pin down a few things. Two inserts through the transaction overloads followed by a rollback leave zero rows, and after a commit they leave both. ExecuteScalar through the transaction sees rows inserted earlier in it. After every overload returns, the connection behind the transaction is still in the Open state. Finally, the existing connection-string methods still open and close their own connection, with the same results as before.

@@ -4,8 +4,9 @@
 namespace BookShopOnline.DBHelper
 {
     /// <summary>
-    /// Runs commands against SQL Server; each call opens its own connection from the given
-    /// connection string.
+    /// Runs commands against SQL Server; each call given a connection string opens its own
+    /// connection, while each call given a transaction runs on that transaction's open connection
+    /// and leaves committing, rolling back and closing to the caller.
     /// </summary>
     public static class SQLHelper
     {
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Runs the command inside the given transaction and returns the rows changed; the
+        /// transaction's connection stays open.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, cmdParms);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when there is no row.
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
@@ -31,6 +42,16 @@
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the command inside the given transaction and returns the first column of the first
+        /// row, or null when there is no row; the transaction's connection stays open.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, cmdParms);
+            return cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -45,6 +66,17 @@
                 new SqlDataAdapter(PrepareCommand(conn, cmdType, cmdText, cmdParms)).Fill(ds);
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Fills a DataSet inside the given transaction with a table for each result set; the
+        /// transaction's connection stays open.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            DataSet ds = new DataSet();
+            new SqlDataAdapter(PrepareCommand(trans, cmdType, cmdText, cmdParms)).Fill(ds);
+            return ds;
         }
 
         /// <summary>
@@ -80,5 +112,20 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the command on the transaction's connection, which is already open; a null
+        /// parameter array adds none.
+        /// </summary>
+        private static SqlCommand PrepareCommand(SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, trans.Connection, trans);
+            cmd.CommandType = cmdType;
+            if (cmdParms != null)
+            {
+                cmd.Parameters.AddRange(cmdParms);
+            }
+            return cmd;
+        }
     }
 }
